When the entry box is set to select all its text on focus, adding an item from code wipes the list. The user tabs into a box that already holds several items, then picks another one, and everything entered before is replaced by that single item.

Adding an item should leave the existing items alone when the box itself made the selection: the new item goes after the last one and stays separate from it, even if the last one was typed without a closing separator. Text that the user selected by hand should still be replaced, and adding at a plain caret should work as it does today.

Add is documented as inserting an item at the caret, but it works by assigning SelectedText, which overwrites whatever is selected. With a bare caret the two are the same. They differ once OnGotFocus has run with FocusSelect on, because that calls SelectAll and the whole list becomes the selection. The next Add then replaces every item with the new one. The two features are reasonable separately, and the loss comes only from their meeting.

Take a box whose separator is "; " and whose text is "red; blue; ". It gets the focus, all of it is selected, and Add is called with an item that reads "green". Under the present lines the text becomes "green; ". Under the new ones the caret first goes to the end and the text becomes "red; blue; green; ". The recipient box passes its own Add for a RecipientInfo on to this method, so it gains the same protection without any change there.

The simplest cure would be to collapse every selection before inserting. I don't want that, because replacing selected text is a sensible result when the user chose the selection, and a completion routine probably depends on it to swap a half-typed fragment for the full item. Testing only whether FocusSelect is on and everything is selected is closer, but it would also catch a user who drags over the whole text in order to replace it. What matters is who made the selection, so the box has to remember that.

I therefore keep a flag, _selectedByFocus, set in OnGotFocus right after SelectAll. It has to go stale as soon as the user does anything with the selection, and OnSelectionChanged is the natural place for that: the flag survives only while all the text is still selected. Clicking into the text, moving the caret or typing over the selection all clear it. I compare lengths there instead of clearing unconditionally, so that a notification arriving while the whole text is still selected doesn't drop the flag. Losing the focus does not touch it, which matters because the item may well be picked in another control.

Add checks the actual selection again as well as the flag. Text can be assigned from code between the focus and the call, and I would sooner not rely on a selection notification arriving in every such case. An empty box never counts as fully selected, so there Add inserts exactly what it inserts now. One ambiguity remains: if the user presses Ctrl+A while the focus selection is still in place, nothing changes that the box could notice, and the item is appended. Keeping the items is the safer reading.

Going to the end brings its own edge case. If the text is "red; blu", appending directly would give "red; blugreen; ", which damages two items. So when the last item is not closed, the separator goes in front of the new one and the result is "red; blu; green; ". If the user typed "red; blue;" without the trailing space, a strict comparison with "; " would miss it and produce a doubled separator. I therefore also compare with surrounding white space trimmed, and get "red; blue;green; ". A separator made only of white space trims to nothing, so that looser comparison is skipped for it and the exact one decides. Text that is nothing but blanks counts as closed, which avoids creating an empty item in front.

The leading separator, the item and the trailing separator go in through one assignment to SelectedText. The text then never passes through a state with a dangling separator, and RefreshList still runs once, after the insertion. The summary on Add needs to say what happens to a selection, since "at the caret" is no longer enough.

Tests should pin down the focused box with closed, unclosed and space-less last items, an empty focused box, and a box with FocusSelect off. They should also cover a partial selection made after the focus, which Add must still replace, and an Add made after the focus has moved to another control. Two consecutive calls are worth a case too: the first moves the caret to the end, so the second simply follows it.

@@ -17,6 +17,9 @@
         private string _promptText = string.Empty;
         private Font _promptFont;
         private Color _promptForeColor = SystemColors.GrayText;
+
+        // True while the selection is the one made on getting the focus, not one the user made.
+        private bool _selectedByFocus;
 
         public MultiItemEntryBoxNew()
         {
@@ -77,12 +80,38 @@
         }
 
         /// <summary>
-        /// Inserts an item, followed by the separator, at the caret.
+        /// Inserts an item, followed by the separator, at the caret or in place of the text the
+        /// user selected. A selection made only by FocusSelect is not replaced: the item then
+        /// goes after the last one.
         /// </summary>
         public void Add(RichEditListItem item)
         {
-            SelectedText = item + ListSeparator;
+            string prefix = string.Empty;
+            if (_selectedByFocus && IsAllSelected)
+            {
+                prefix = IsLastItemClosed() ? string.Empty : ListSeparator;
+                Select(TextLength, 0);
+            }
+            SelectedText = prefix + item + ListSeparator;
             RefreshList();
+        }
+
+        private bool IsAllSelected
+        {
+            get { return TextLength > 0 && SelectionLength == TextLength; }
+        }
+
+        /// <summary>
+        /// Whether a new item can follow the text directly; the separator may have been typed
+        /// without its white space.
+        /// </summary>
+        private bool IsLastItemClosed()
+        {
+            string text = Text.TrimEnd();
+            string mark = ListSeparator.Trim();
+            return text.Length == 0
+                || Text.EndsWith(ListSeparator, StringComparison.Ordinal)
+                || (mark.Length > 0 && text.EndsWith(mark, StringComparison.Ordinal));
         }
 
         protected override void OnGotFocus(EventArgs e)
@@ -91,6 +120,7 @@
             if (FocusSelect)
             {
                 SelectAll();
+                _selectedByFocus = IsAllSelected;
             }
             Invalidate();
         }
@@ -99,6 +129,12 @@
         {
             base.OnLostFocus(e);
             Invalidate();
+        }
+
+        protected override void OnSelectionChanged(EventArgs e)
+        {
+            _selectedByFocus = _selectedByFocus && IsAllSelected;
+            base.OnSelectionChanged(e);
         }
 
         protected override void OnContentsResized(ContentsResizedEventArgs e)
